Zone banners are summoned again every time a ShowZoneBannerMessage arrives, even when the banner for that same zone is still on screen. Entering a zone, bouncing across its border or several systems announcing the same arrival makes the banner flicker, restart or stack. While a banner of the same kind is still up for the same zone, a repeat request should keep it and only refresh its subtitle. A different zone, or a banner that has already gone away, should still get a fresh banner as it does today.

Right now ProcessSystemEvents turns every ShowZoneBannerMessage into a summon. It checks IsLightSpeed first, then ShowQuest, and calls one of three Summon methods. Each of those passes its OverlayInformation to SummonZoneBannerHelper, which calls SummonOverlayHelper and writes ZoneName and Subtitle into the ZoneBannerBase on the result. Nothing remembers what was summoned. The controller cannot tell that the banner it is about to show is already on screen with the same text.

That matters because banner requests are likely to come in bursts. A player crossing back and forth over a zone edge, or two systems both announcing the same arrival, sends the same zone name twice in quick succession. Each prefab is registered with the pool with the arguments 1, 1, so there is probably only one pooled instance per kind. A second summon while the first is visible probably either takes that same instance back and restarts its animation, or forces the pool to produce another one. Both look like flicker or a doubled banner.

The fix is to remember, per banner kind, the ZoneBannerBase that was last summoned and the zone name it was given. When a new request comes in, I look up that kind. If the remembered banner still exists, is still active, and shows the same zone name, I write only the new subtitle into it and return. In every other case I summon exactly as before and record the new banner. I keep my own copy of the zone name rather than reading it back from the banner, because only the setters of ZoneName and Subtitle are used in this class. I do not want to depend on a getter behaving a particular way.

To make the lookup possible, the three near-identical Summon methods give way to a small private enum with NoQuests, WithQuests and LightSpeed, plus a switch that maps each value to its serialized OverlayInformation. ProcessSystemEvents keeps its existing order of tests, so light speed still wins over quests and only a message with neither flag gets the simple banner. It now picks a kind instead of calling a method, so the priority comment stays accurate. The remembered state lives in a Dictionary keyed by that enum and holding a tiny private class with the banner and its zone name, which needs a System.Collections.Generic import. SummonZoneBannerHelper now returns the ZoneBannerBase it already fetches, so the caller can record it without a second GetComponent.

I considered two other approaches. One was to dismiss whichever banner is currently up before showing any new one, across kinds. That needs a way to hand a pooled object back. The only pool calls this class makes are Register and UnRegister, and deactivating a pooled object by hand could confuse the pool's bookkeeping. The other was to queue requests until the current banner finishes. That needs a completion signal that this controller has no access to. Suppressing only the exact repeat uses just the information the controller already has and leaves every other path as it is.

Deciding whether a remembered banner is still showing relies on Unity's null comparison, which is true for a destroyed object, and on gameObject.activeInHierarchy. Pooled objects are probably deactivated when they return to the pool, so once a banner has finished and gone back, the check fails and the next request summons normally. That assumption about the pool still has to be checked. If the pool keeps finished banners active, repeats would be suppressed for too long. The zone name comparison uses string equality, so a null zone name repeated twice also counts as a match. That is consistent with how the values are written through unchanged today.

Some cases stay as they are. A request for the same zone but a different kind, for example a light speed arrival after a quest banner, still summons, because each kind has its own entry. A different zone name of the same kind also summons and replaces the entry. The subtitle is still written as given, with no DefaultSubtitle fallback, so that comment in the helper remains true. I reword only the helper's summary to mention the return value. OnDestroy clears the dictionary after removing the receiver, so no references to pooled banners outlive the controller. The unregistration lines and their comment are untouched.

Take two messages for the zone "Harbor Ring" with ShowQuest true and IsLightSpeed false. The first has subtitle "Docking district" and the second "Sector 4", and the second arrives while the first banner is still active. Today both go through SummonDetailedZoneBanner, so SummonOverlayHelper runs twice on zoneBannerWithQuests, and the banner ends up restarted or doubled with "Sector 4". With the change, the first summons and is recorded under WithQuests. The second finds a live banner with the same zone name, sets its Subtitle to "Sector 4", and returns without summoning.

Now take the same first message followed by one for "Lower Vaults" with neither flag set. Today the second summons the no-quests banner. With the change it does exactly the same: the NoQuests kind has no entry yet, so it summons and records. The quest banner for "Harbor Ring" is left alone.

A test should pin down several behaviours. A repeated identical-zone request while the banner is active causes no second summon and updates the subtitle. A repeat after the banner has been deactivated summons again. A different zone of the same kind summons. The IsLightSpeed-over-ShowQuest priority is unchanged when both flags are set. The registration in PlayScene adds the component with Make.Add and does not touch any of these private members, so it keeps working without changes.

@@ -5,6 +5,7 @@
  */
 namespace Assets.Scripts.UI.Overlays
 {
+    using System.Collections.Generic;
     using GarnoLin.Infinity.InGame.Utilities;
     using GarnoLin.Infinity.Utilities;
     using Assets.Utilities.MessageBus;
@@ -21,6 +22,26 @@
 
         [SerializeField]
         private OverlayInformation zoneBannerLightSpeed;
+
+        /// <summary>
+        /// The banner most recently summoned for each kind, together with the zone name it was given.
+        /// </summary>
+        private readonly Dictionary<ZoneBannerKind, ShownBanner> shownBanners = new Dictionary<ZoneBannerKind, ShownBanner>();
+        #endregion
+
+        #region Nested Types
+        private enum ZoneBannerKind
+        {
+            NoQuests,
+            WithQuests,
+            LightSpeed
+        }
+
+        private sealed class ShownBanner
+        {
+            public ZoneBannerBase Banner;
+            public string ZoneName;
+        }
         #endregion
 
         #region Unity Methods
@@ -40,6 +61,7 @@
             GameObjectManager.Instance.UnRegister(zoneBannerNoQuests.OverlayPrefab.gameObject);
             GameObjectManager.Instance.UnRegister(zoneBannerLightSpeed.OverlayPrefab.gameObject);
             MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
+            this.shownBanners.Clear();
         }
         #endregion
 
@@ -53,36 +75,63 @@
                 // Light speed takes priority over quests: a message with both IsLightSpeed and
                 // ShowQuest set gets the light speed banner. Only a message with neither flag set
                 // gets the simple banner.
+                ZoneBannerKind kind;
                 if (showMsg.IsLightSpeed)
-                    this.SummonLightSpeedZoneBanner(showMsg.ZoneName, showMsg.Subtitle);
+                    kind = ZoneBannerKind.LightSpeed;
                 else if (showMsg.ShowQuest)
-                    this.SummonDetailedZoneBanner(showMsg.ZoneName, showMsg.Subtitle);
+                    kind = ZoneBannerKind.WithQuests;
                 else
-                    this.SummonSimpleZoneBanner(showMsg.ZoneName, showMsg.Subtitle);
+                    kind = ZoneBannerKind.NoQuests;
+
+                this.ShowZoneBanner(kind, showMsg.ZoneName, showMsg.Subtitle);
             }
         }
 
 
-        private void SummonSimpleZoneBanner(string zoneName, string subtitle)
+        /// <summary>
+        /// Summons a banner of the given kind, unless a banner of that kind is still on screen for
+        /// the same zone. In that case the banner is kept and only its subtitle is refreshed, so a
+        /// repeated request neither restarts it nor pulls the same pooled prefab out a second time.
+        /// </summary>
+        private void ShowZoneBanner(ZoneBannerKind kind, string zoneName, string subtitle)
         {
-            this.SummonZoneBannerHelper(zoneName, subtitle, zoneBannerNoQuests);
+            ShownBanner shown;
+            if (this.shownBanners.TryGetValue(kind, out shown) && this.IsStillShowing(shown) && shown.ZoneName == zoneName)
+            {
+                shown.Banner.Subtitle = subtitle;
+                return;
+            }
+
+            ZoneBannerBase banner = this.SummonZoneBannerHelper(zoneName, subtitle, this.GetOverlay(kind));
+            this.shownBanners[kind] = new ShownBanner { Banner = banner, ZoneName = zoneName };
         }
 
-        private void SummonDetailedZoneBanner(string zoneName, string subtitle)
+        private bool IsStillShowing(ShownBanner shown)
         {
-            this.SummonZoneBannerHelper(zoneName, subtitle, zoneBannerWithQuests);
+            // A destroyed banner compares equal to null, and pooled banners are expected to be
+            // deactivated once they go back to the pool.
+            return shown.Banner != null && shown.Banner.gameObject.activeInHierarchy;
         }
 
-        private void SummonLightSpeedZoneBanner(string zoneName, string subtitle)
+        private OverlayInformation GetOverlay(ZoneBannerKind kind)
         {
-            this.SummonZoneBannerHelper(zoneName, subtitle, zoneBannerLightSpeed);
+            switch (kind)
+            {
+                case ZoneBannerKind.LightSpeed:
+                    return zoneBannerLightSpeed;
+                case ZoneBannerKind.WithQuests:
+                    return zoneBannerWithQuests;
+                default:
+                    return zoneBannerNoQuests;
+            }
         }
 
         /// <summary>
         /// Each of the three configured prefabs must carry a ZoneBannerBase-derived component,
-        /// because the result of GetComponent is used without a check.
+        /// because the result of GetComponent is used without a check. The filled-in banner is
+        /// returned so the caller can remember what it summoned.
         /// </summary>
-        private void SummonZoneBannerHelper(string zoneName, string subtitle, OverlayInformation overlay)
+        private ZoneBannerBase SummonZoneBannerHelper(string zoneName, string subtitle, OverlayInformation overlay)
         {
             GameObject bannerGo = this.SummonOverlayHelper(overlay);
             ZoneBannerBase banner = bannerGo.GetComponent<ZoneBannerBase>();
@@ -90,6 +139,7 @@
             // sender must supply any subtitle text.
             banner.ZoneName = zoneName;
             banner.Subtitle = subtitle;
+            return banner;
         }
         #endregion
     }
